Several save and recall tests decide that a recall worked by comparing the slot that was saved with the slot that was filled, both read after the recall. That holds even when the data never came from the file, or when the recall damaged both slots alike. The trace with state, exported trace, amplitude correction, limit line and mask round trips should pass only if the recalled slot holds what was in the source slot before the recall, with the file as the only place it could come from. A recall that also writes the saved data back into the source slot should fail.

These four tests all end with the same kind of check. The trace test compares traces.GetValues(3) with traces.GetValues(5), the import test compares slots 2 and 4, the correction test compares slots 3 and 5, and the limit and mask test compares limits 2 with 4 and masks 1 with 2. Both sides of each comparison are read after the recall has run, from the same serializer, so the check says only that two slots agree at the end. It does not say what they agree on.

The cause is that the source slot keeps its data throughout. When the recall starts, the expected values sit both in the file and in memory, and nothing in the test can tell which of them was used. The expected side is also exposed to the code under test: whatever the recall does to the source slot becomes the new expectation.

Take a trace slot 3 holding -61.5 and a faulty recall that copies slot 3 into slot 5 without opening the file. Under the present lines both slots read -61.5 and the check passes. If I keep the -61.5 aside and put 0.0 into slot 3 before committing the path, that same recall puts 0.0 into slot 5, which is compared with -61.5 and fails. A correct recall reads the file, puts -61.5 into slot 5 and passes.

Damage to both sides is the other case. Suppose a limit recall leaves limits 2 and 4 both holding a single 0.0. Today they are equal and the test is content. With the rows of slot 2 held in a local from before the recall, slot 4 is measured against those rows and the fault shows. A recall that spills into the source slot as well as the chosen one needs its own check, because the chosen slot then looks right. So I also assert that the source slot does not equal the saved values once the recall is done.

I take the values after the save and immediately before the recall, since that is the state the present comparison starts from and it keeps each test's seeding and saving steps as they are. Writing the expected rows out again as literals would be the alternative, but it repeats the seed data and ties the assertions to the exact collection type GetValues returns. Reading the slot through GetValues gives both sides the same shape. For the overwriting I use one row with 0.0, which differs from any real data these tests are likely to save.

One thing this relies on is that the value returned by GetValues does not change when SetValues later replaces the slot. That is probably so, but it should be checked against the serializer support code. If it were a live view, the local would follow the slot to 0.0 and the inequality check on the source slot would fail, so the mistake could not pass quietly. I prefer inequality to demanding exactly 0.0 there, because the point is that the saved data does not come back, not what a recall may otherwise do to an unselected slot.

The limit and mask test needs the treatment twice, as it uses two serializers. I overwrite limit slot 2 and mask slot 1 together, before either recall page is opened, which leaves the order of the recalls and the choice of Lower as they stand. Two comments need care: the one saying that the correction recall copies slot 3's two rows into slot 5, and the one saying that mask slot 2 ends up equal to slot 1. Neither is true once the source has been overwritten, so both should speak of the saved rows instead.

Everything else the tests pin stays: the TraceSave and TraceRecall values, the exact CSV lines for peaks.csv and mpa12.csv, the absent [Trace 2] section and the last file path. No check is dropped, since each slot comparison is replaced by a stricter one against values the recall cannot touch. The assertions themselves are what needs correcting here, so no separate test is called for, and nothing outside the tests changes.

@@ -65,13 +65,19 @@
                 host.SelectedTrace.Value = 5;
                 var recall = host.OpenRecall<RecallStateTraceViewModel>();
                 var file = Path.Combine(host.Service.GetStateDefaultDirectory(null), "trace3.trace");
+                // Slot 3 is overwritten before the recall, so that its saved values can reach
+                // slot 5 only from the file.
+                var saved = traces.GetValues(3);
+                traces.SetValues(3, new[] { 0.0 });
                 SaveRecallHost.Browse(recall, "RecallStateRecallFromFile").Commit(file);
 
                 // The save takes SelectedTrace 3 into TraceSave as Trace3, and the recall uses
                 // SelectedTrace 5 to give Trace5.
                 Assert.Equal(TraceWAll.Trace3, host.TraceSave.Value);
                 Assert.Equal(TraceWOAll.Trace5, host.TraceRecall.Value);
-                Assert.Equal(traces.GetValues(3), traces.GetValues(5));
+                Assert.Equal(saved, traces.GetValues(5));
+                // The recall fills the chosen trace only; the saved values do not return to slot 3.
+                Assert.NotEqual(saved, traces.GetValues(3));
                 Assert.DoesNotContain("[Trace 2]", File.ReadAllLines(file));
             }
         }
@@ -170,10 +176,15 @@
                 // Exported traces go to the trace serializer's folder as .csv, and the import
                 // reads spectrum.csv back into SelectedTrace 4.
                 var traceFile = Path.Combine(traces.FolderDirectory, "spectrum.csv");
+                // Slot 2 is overwritten before the import, so that its exported values can reach
+                // slot 4 only from the file.
+                var exported = traces.GetValues(2);
+                traces.SetValues(2, new[] { 0.0 });
                 SaveRecallHost.Browse(import, "RecallMeasDataRecallFromFile").Commit(traceFile);
 
                 Assert.Equal(new[] { "1000000000,-20.5" }, File.ReadAllLines(Path.Combine(results.FolderDirectory, "peaks.csv")));
-                Assert.Equal(traces.GetValues(2), traces.GetValues(4));
+                Assert.Equal(exported, traces.GetValues(4));
+                Assert.NotEqual(exported, traces.GetValues(2));
                 Assert.Equal(TraceWOAll.Trace4, host.TraceRecall.Value);
                 Assert.Equal(traceFile, traces.LastFilePath);
             }
@@ -202,10 +213,14 @@
                 SaveRecallHost.Browse(save, "CorrectionsFileActionSetting").Commit("mpa12");
                 host.AmpcorSelected.Value = 5;
                 var recall = host.OpenRecall<RecallAmpCorViewModel>();
-                // Recalling with AmpcorSelected at 5 copies slot 3's two rows into slot 5.
+                // Recalling with AmpcorSelected at 5 puts the two rows saved from slot 3 into
+                // slot 5. Slot 3 is overwritten first, so that they can come only from the file.
+                var saved = ampcor.GetValues(3);
+                ampcor.SetValues(3, new[] { 0.0 });
                 SaveRecallHost.Browse(recall, "CorrectionsFileActionSetting").Commit(Path.Combine(ampcor.FolderDirectory, "ampcor3.csv"));
 
-                Assert.Equal(ampcor.GetValues(3), ampcor.GetValues(5));
+                Assert.Equal(saved, ampcor.GetValues(5));
+                Assert.NotEqual(saved, ampcor.GetValues(3));
                 Assert.Equal(new[] { "5000000000,-3" }, File.ReadAllLines(Path.Combine(mpa.FolderDirectory, "mpa12.csv")));
             }
         }
@@ -249,15 +264,24 @@
                 var saveMask = host.Open(dialog => new MaskViewModel(host.ViewData, dialog, new Locator("Save", "Mask"), host.Context, true));
                 SaveRecallHost.Browse(saveMask, "MasksFileActionSetting").Commit("upper");
                 host.SelectedLimit.Value = 5;
+                // Both source slots are overwritten before the recalls, so that the saved rows can
+                // come only from the files.
+                var limitRows = limits.GetValues(2);
+                var maskRows = masks.GetValues(1);
+                limits.SetValues(2, new[] { 0.0 });
+                masks.SetValues(1, new[] { 0.0 });
                 var recallLimit = host.OpenRecall<RecallFixedCountLimitViewModel>();
                 SaveRecallHost.Browse(recallLimit, "LimitsFileActionSetting").Commit(Path.Combine(limits.FolderDirectory, "limit3.csv"));
                 var recallMask = host.OpenRecall<MaskViewModel>();
-                // Choosing Lower sends the recall into mask 2, so slot 2 ends up equal to slot 1.
+                // Choosing Lower sends the recall into mask 2, so slot 2 ends up with the rows
+                // saved from slot 1.
                 SaveRecallHost.Choose(recallMask, "AvailableMaskTypes", MaskKind.Lower);
                 SaveRecallHost.Browse(recallMask, "MasksFileActionSetting").Commit(Path.Combine(masks.FolderDirectory, "upper.mask"));
 
-                Assert.Equal(limits.GetValues(2), limits.GetValues(4));
-                Assert.Equal(masks.GetValues(1), masks.GetValues(2));
+                Assert.Equal(limitRows, limits.GetValues(4));
+                Assert.NotEqual(limitRows, limits.GetValues(2));
+                Assert.Equal(maskRows, masks.GetValues(2));
+                Assert.NotEqual(maskRows, masks.GetValues(1));
             }
         }
 
